The PDC receivable report can be run for any branch, but opening a single entry or checking whether it is referenced always uses the current branch. An entry listed for another branch therefore cannot be reliably loaded, and its reference check is asked about the wrong branch, unless the user's current branch is switched first. Let callers of the single view and the reference check say which branch the entry belongs to. Calls that name no branch must keep using the current one, exactly as today. The register should stay tied to the current branch.

The single view and the reference check both take only a master id from the caller. The other half of the lookup, `@branchId`, is filled from `PublicVariables._branchId` in each method. The caller has no say in it, and nothing in either signature hints that the answer depends on a static set somewhere else.

That is fine while the user works inside one branch. It stops being fine next to `PDCReceivableReportFill`, which takes the branch as its last argument, so a report can list entries of a branch that is not the current one. Once such a row is on screen, the natural next steps are to open the entry and to ask whether it is referenced, and neither step can be told where the row came from.

Take a current branch of "1" and an entry with master id "57" that belongs to branch "2". Today `PDCReceivableView("57")` binds `@pdcReceivableMasterId` to "57" and `@branchId` to "1". The procedure probably filters on both, so no row matches, and by the method's own summary the caller gets the blank, default-filled object that a failure also gives. Nothing tells the caller that the entry exists under another branch.

The reference check has the same cause with a worse outcome. `PDCReceivableReferenceCheck("57")` also sends "1". If the procedure looks for references within the branch it is given, it probably finds none there and answers false, although branch "2" may hold one. The method leans towards keeping an entry when in doubt, since its comment says that any failure sets `blResult` true. A clean false for the wrong branch slips past that caution, because nothing has failed.

One way round this is for the caller to set `PublicVariables._branchId` to the other branch, make the call and set it back. I don't want that. The static is shared, the header comment says the year on add and the branch on several calls are read from such statics, and a value left behind after an exception would redirect later calls without a sign. Passing the branch along with the id keeps the choice local to the one call that needs it.

So both methods get a trailing `strBranchId` that defaults to null, and null means the current branch. I prefer this to a second pair of methods, because the opening of the connection, the command setup and the error handling would all have to be copied just to vary one parameter value. The existing calls pass a single master id, so they still compile and still send the current branch. A place that turns either method into a delegate would notice the longer signature; that is unlikely here but worth a quick search.

The choice between the two sources goes into a small private method, `AddEntryBranch`, which adds `@branchId` as a VarChar and sets its value. With two callers it is only a modest saving, but the rule matters more than the lines: the view and the reference check must agree on what a missing branch means, or a form could load an entry from one branch and check it against another. Keeping the rule in one place makes that disagreement hard to introduce. A plain if and else also keeps the static's value going to the parameter just as it does now.

With the new argument, `PDCReceivableView("57", "2")` binds "57" and "2", and `PDCReceivableReferenceCheck("57", "2")` asks its question about the same branch. `PDCReceivableView("57")` under current branch "1" still binds "57" and "1". The procedures receive the same parameter names and types in every case, so nothing on the database side has to move.

Only null falls back to the current branch. An empty string is sent as it stands. I considered treating blank as missing too, but a blank here most likely comes from a selection that was never made, and quietly answering for the current branch would hide that mistake, which is exactly the confusion I am trying to end. Sending it through means the view probably finds nothing. What the reference check answers for a blank branch is up to the procedure, so a caller that offers a branch choice should pass a real id or leave the argument out.

The register stays as it is. It already has a counterpart for other branches in the report fill, so a listing across branches is covered, while the single view and the reference check have no such counterpart. The header comment does need attention, because it says that the branch on single view, register and reference check comes from the static. After this it is only always true of the register, and the other two read the static just when no branch is given. The comment beside the view's branch binding and the summary of the reference check need the same correction.

Forms get the benefit only when they pass the branch. The receivable form calls the view and the reference check with the master id alone, so it behaves as before until something opens it with a branch in hand. That wiring is a separate step, and it should hand the same branch to both calls, ideally the one the report was filled with.

A test should add an entry whose `BranchId` differs from the current branch and take its master id from the first column of the returned row. Viewing it with its own branch should give back that id and branch, while viewing it by id alone should match what viewing it with the current branch passed explicitly gives. The reference check wants the same pairing: omitted and explicit current branch must agree, and an entry referenced only in the other branch should answer true when that branch is named. The last case depends on how the procedure uses the branch, so that has to be confirmed first.

@@ -3,8 +3,10 @@
  * DBConnection, binding every argument as a typed parameter. Writes take a PDCReceivableInfo or a
  * master id, while reads come back as a DataTable filled by an adapter, a single PDCReceivableInfo
  * built from a data reader, an int or a bool read from a scalar. Some scoping values come from the
- * static PublicVariables rather than from arguments: the year on add, and the branch on single
- * view, register and reference check. Those statics must therefore be set before these calls.
+ * static PublicVariables rather than from arguments: the year on add and the branch on register
+ * always, and the branch on single view and reference check when the caller names none. Those
+ * statics must therefore be set before these calls. Naming a branch on the single view and the
+ * reference check reaches an entry that the report lists for a branch other than the current one.
  * Because every method closes the shared connection when it ends, a call made while another is
  * running would find its connection closed underneath it.
  */
@@ -33,6 +35,30 @@
         {
             
         }
+        #region AddEntryBranch
+        /// <summary>
+        /// Binds the branch for the calls that look at one entry, so that the single view and the
+        /// reference check agree on what a missing branch means.
+        /// </summary>
+        /// <param name="sqlcmdEntry">The command that receives the @branchId parameter.</param>
+        /// <param name="strBranchId">
+        /// The branch of the entry, or null for the current branch. Only null falls back; an empty
+        /// string goes to the procedure unchanged.
+        /// </param>
+        private void AddEntryBranch(SqlCommand sqlcmdEntry, string strBranchId)
+        {
+            SqlParameter sqlprmtrBranch = sqlcmdEntry.Parameters.Add("@branchId", SqlDbType.VarChar);
+            if (strBranchId == null)
+            {
+                // Read at call time, so a change of the current branch takes effect at once.
+                sqlprmtrBranch.Value = PublicVariables._branchId;
+            }
+            else
+            {
+                sqlprmtrBranch.Value = strBranchId;
+            }
+        }
+        #endregion
         #region PDCReceivableAdd
         /// <summary>
         /// Sends fourteen fields of the info object plus the year, but not its master id, voucher
@@ -206,7 +232,12 @@
         /// Builds one info object from the first result set of the view procedure. An id that
         /// matches no row returns the same blank, default-filled object that a failure returns.
         /// </summary>
-        public PDCReceivableInfo PDCReceivableView(string pdcReceivableMasterId)
+        /// <param name="pdcReceivableMasterId">The master id of the entry to load.</param>
+        /// <param name="strBranchId">
+        /// The branch to look the entry up in; left out or null, the current branch is used. An
+        /// entry picked from a report on another branch needs that branch here.
+        /// </param>
+        public PDCReceivableInfo PDCReceivableView(string pdcReceivableMasterId, string strBranchId = null)
         {
             PDCReceivableInfo pdcreceivableinfo = new PDCReceivableInfo();
             try
@@ -220,10 +251,9 @@
                 SqlParameter sqlprmtrRcpt = new SqlParameter();
                 sqlprmtrRcpt = sqlcmdRcpt.Parameters.Add("@pdcReceivableMasterId", SqlDbType.VarChar);
                 sqlprmtrRcpt.Value = pdcReceivableMasterId;
-                sqlprmtrRcpt = sqlcmdRcpt.Parameters.Add("@branchId", SqlDbType.VarChar);
-                // The branch comes from PublicVariables._branchId, so the same id can give
-                // different results under different current branches.
-                sqlprmtrRcpt.Value = PublicVariables._branchId;
+                // When the caller names no branch, the current one is used, so the same id can
+                // then give different results under different current branches.
+                AddEntryBranch(sqlcmdRcpt, strBranchId);
                 SqlDataReader sqlrdrRcpt = sqlcmdRcpt.ExecuteReader();
                 // Each row overwrites every field, so if the procedure returns several rows the
                 // last one read wins.
@@ -415,10 +445,16 @@
         #endregion
         #region PDCReceivableReferenceCheck
         /// <summary>
-        /// Sends the master id and the current branch from PublicVariables and returns the
-        /// procedure's scalar as a bool.
-        /// </summary>
-        public bool PDCReceivableReferenceCheck(string strMasterId)
+        /// Sends the master id and a branch and returns the procedure's scalar as a bool. The
+        /// answer is about the branch sent, so an entry of another branch has to be checked with
+        /// that branch named.
+        /// </summary>
+        /// <param name="strMasterId">The master id of the entry to check.</param>
+        /// <param name="strBranchId">
+        /// The branch of the entry; left out or null, the current branch is used. It should be the
+        /// same branch the entry was viewed with.
+        /// </param>
+        public bool PDCReceivableReferenceCheck(string strMasterId, string strBranchId = null)
         {
             // False is returned only when the scalar parses as false; every other path ends true.
             bool blResult = false;
@@ -433,8 +469,8 @@
                 SqlParameter sqlprmtrRcpt = new SqlParameter();
                 sqlprmtrRcpt = sqlcmdPDCReceivableReferenceCheck.Parameters.Add("@pdcReceivableMasterId", SqlDbType.VarChar);
                 sqlprmtrRcpt.Value = strMasterId;
-                sqlprmtrRcpt = sqlcmdPDCReceivableReferenceCheck.Parameters.Add("@branchId", SqlDbType.VarChar);
-                sqlprmtrRcpt.Value = PublicVariables._branchId;
+                // The same fallback as in the single view, so both calls mean the same entry.
+                AddEntryBranch(sqlcmdPDCReceivableReferenceCheck, strBranchId);
                 // The scalar must be a bit or the text "True" or "False". Any failure, including
                 // no row, NULL or an integer result, sets blResult true so the entry is kept.
                 blResult = bool.Parse(sqlcmdPDCReceivableReferenceCheck.ExecuteScalar().ToString());
